The DNS rule for ProcessorSystem treats two unset addresses as duplicates. Once one of the preferred and alternate DNS addresses is null, setting the other to null is rejected, so a system that has DNS configured cannot go back to having none. Whoever registers the rule should be able to choose that having both addresses unset is acceptable. Two equal, real addresses must still be rejected whatever is chosen. Existing registrations that do not make the choice must behave exactly as they do today, including the rejection of two nulls.

The rule compares the new value of one DNS property with the current value of the other and accepts the change only when the two differ. Both cases do this with the static Equals, which returns true when both arguments are null. The rule therefore cannot tell "the same server entered twice" from "no server entered at all". The first is the mistake it exists to catch, whereas the second is a state an administrator may reasonably want.

The effect shows when DNS is cleared step by step. Suppose PreferredDnsAddress is IPAddress.Loopback and AlternateDnsAddress is IPAddress.IPv6Loopback. Setting the alternate to null compares Loopback with null, so isValid is true and the change passes. Setting the preferred to null then compares null with null, Equals returns true, isValid becomes false and the change is rejected. The reverse order fails in the same way at its second step. With the new option switched on, that second step reaches the branch for two nulls and returns true. With the option off, the same branch returns false, which is today's answer.

I do not want to accept two nulls unconditionally. ProcessorSystem registers this rule for both "PreferredDnsAddress" and "AlternateDnsAddress" through the three-argument Create, and something may rely on at least one address being present, even if only by accident. The behaviour therefore becomes a choice made when the rule is created. The three-argument Create stays and passes false, and a second overload takes allowBothUnset. I prefer an overload to an optional parameter because the existing method signature then remains exactly as it is. The constructor is private and only Create calls it, so it can simply take the extra argument.

The comparison now needs a condition as well as an Equals call, and both cases must apply it identically. If only one of them honoured the option, clearing the addresses would work in one order and fail in the other. I therefore put the decision in one private method, CanBeUsedTogether, and have both cases call it with the other property's current value and the new value. The explanation of how nulls compare moves there from the preferred case, because that is where it now applies. The remark that the alternate case mirrors the preferred one stays true.

Only the pair of two nulls depends on the option. If exactly one address is null, Equals returns false and the change is accepted, as before. If both are set, Equals still compares the address values: Loopback against another IPAddress holding the same value is rejected with the option on or off. I leave IPAddress.Any alone. It is sometimes used to mean "not configured", but here it is an ordinary value, and two of them still count as duplicates. Treating it as unset would be a guess about how callers use it.

The option belongs to each rule instance, and each instance serves one property name. A caller that wants both addresses to be clearable in any order must pass true for both registrations. With only one of them switched on, the final null is accepted on that property and rejected on the other. The summary on the new overload says so, because this is the easiest way to misuse it. Nothing changes for ProcessorSystem until its own registrations ask for the option, and that is a separate decision about the product's behaviour. The header comment also gains a sentence, since it describes the rule purely in terms of equal addresses.

Tests should cover both property names with the option off and on. For two nulls, the expected result is rejection with the option off and acceptance with it on. For two equal addresses, the result is rejection in both modes, and for one null or two different addresses it is acceptance in both modes. One further test should create the rule through the three-argument Create and check that two nulls are still rejected, because that is the compatibility promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Rejects a ProcessorSystem DNS change that would make the preferred and alternate DNS addresses
  * equal. The new value of whichever property is being set is compared with the current value of
- * the other.
+ * the other. Two unset (null) addresses also count as equal, unless the rule is created with the
+ * option that allows both to be unset.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -25,13 +26,30 @@
         private const string PreferredDnsAddressProperty = "PreferredDnsAddress";
         private const string AlternateDnsAddressProperty = "AlternateDnsAddress";
 
-        private VerifyDNSAddressDifferentInProcessorSystem(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        private readonly bool _allowBothUnset;
+
+        private VerifyDNSAddressDifferentInProcessorSystem(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowBothUnset)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _allowBothUnset = allowBothUnset;
         }
+
+        /// <summary>
+        /// Creates the rule so that it rejects a null address while the other address is also null.
+        /// </summary>
         public static VerifyDNSAddressDifferentInProcessorSystem Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new VerifyDNSAddressDifferentInProcessorSystem(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses whether both addresses may be null at the same time.
+        /// Pass the same choice for both DNS properties; otherwise the order in which they are
+        /// cleared decides whether the change is accepted.
+        /// </summary>
+        public static VerifyDNSAddressDifferentInProcessorSystem Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowBothUnset)
+        {
+            return new VerifyDNSAddressDifferentInProcessorSystem(domainObjectType, propertyName, errorMessageStringKey, allowBothUnset);
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -43,9 +61,7 @@
                 case PreferredDnsAddressProperty:
                     {
                         IPAddress preferredDnsAddress = (IPAddress)propertyValue;
-                        // The static Equals compares the address values and treats two nulls as
-                        // equal, so a null value is rejected while the other address is also null.
-                        isValid = !Equals(((ProcessorSystem)target).AlternateDnsAddress, preferredDnsAddress);
+                        isValid = CanBeUsedTogether(((ProcessorSystem)target).AlternateDnsAddress, preferredDnsAddress);
                     }
                     break;
 
@@ -54,7 +70,7 @@
                         IPAddress alternateDnsAddress = (IPAddress)propertyValue;
                         // This mirrors the preferred-address case: the new alternate address is
                         // compared with the current preferred address.
-                        isValid = !Equals(((ProcessorSystem)target).PreferredDnsAddress, alternateDnsAddress);
+                        isValid = CanBeUsedTogether(((ProcessorSystem)target).PreferredDnsAddress, alternateDnsAddress);
                     }
                     break;
 
@@ -62,5 +78,17 @@
 
             return isValid;
         }
+
+        private bool CanBeUsedTogether(IPAddress otherAddress, IPAddress newAddress)
+        {
+            // The static Equals would treat two nulls as equal, so that pair is decided by the
+            // option before the address values are compared.
+            if (otherAddress == null && newAddress == null)
+            {
+                return _allowBothUnset;
+            }
+
+            return !Equals(otherAddress, newAddress);
+        }
     }
 }
